Restoring characters from Game Center currently takes two separate steps, and the second only works if the first step's asynchronous callback has already fired. Calling the restore too early silently does nothing. A completed achievement whose id is not in the configured list is recorded as position 0, which wrongly unlocks the first character. Repeated fetches pile up duplicate entries. A position beyond the character array throws and aborts the rest of the restore.

I want a single restore action that authenticates, loads and restores in order. It should report how many characters were restored, or that authentication failed. Unknown ids should be skipped, duplicates kept once, and missing characters logged and skipped.

Right now the component offers FetchAchievements and RestorChars as two independent public methods. FetchAchievements starts Social.LoadAchievements and only fills _unlocked inside the callback. The header comment already spells out the consequence: the callback must run before restoring. Nothing in the class enforces that order. A "restore purchases" style button would have to call FetchAchievements, wait an unknown amount of time, and then call RestorChars. If RestorChars runs first, it iterates an empty list and quietly restores nothing. FetchAchievements also never authenticates, unlike Test and ShowAchievements, so a caller has to arrange authentication some other way before loading.

I want one entry point that chains the three steps in order: authenticate, load, then restore from inside the load callback. Because the restore only happens after loading, the ordering problem goes away for anyone using it. I'll call it RestoreFromGameCenter and give it no parameters. FetchAchievements and RestorChars are both parameterless void methods, probably so they can be hooked to UI buttons. The new method should fit the same way.

To reuse the existing load logic without copying the whole callback body, I'll move the body of FetchAchievements into a private LoadUnlocked that takes a System.Action to run once the results are processed. FetchAchievements becomes a one-line call to LoadUnlocked(null), so its log output and list filling stay exactly as they are. The completion action runs at the very end of the Social.LoadAchievements callback, after both the "Got N achievement instances" branch and the "No achievements returned" branch. That way the restore also runs when nothing comes back, and reports 0.

I considered another approach: pull the callback into a named method and pass it straight to Social.LoadAchievements. That would mean re-indenting the whole body and would still need some way to chain the restore afterwards. An optional Action parameter on FetchAchievements itself is also worse. It changes the signature of a method that is probably wired up in the inspector, and an extra parameter can break that wiring.

The caller needs to learn the outcome, and the Logit text is optional because _text may be null. I'll add a public event, RestoreFinished, of type System.Action<int>. It fires with the number of characters restored, or -1 when authentication fails. I'll fully qualify System.Action instead of adding using System, so no name in the existing usings picks up a new ambiguity. A small NotifyRestoreFinished helper does the null check on the event, so both exit paths raise it the same way.

Running the full restore in one go exposes how AddUnlockedToList handles an id it does not recognise. index starts at 0, and the loop only overwrites it on a match. An id missing from _achievements therefore adds 0 to _unlocked, and RestorChars then unlocks _chars[0]. For example, take _achievements = {"a0","a1","a2","a3"} and a load that returns completed "a2" plus a completed "legacy" id. Today that gives _unlocked = [2, 0], and the restore unlocks characters 2 and 0. Character 0 was never earned.

With index starting at -1 and an early return when nothing matched, the same input gives [2] and logs "Unknown achievement: legacy". The restore then reports 1. The "last match wins" rule for duplicate ids in _achievements is unchanged, so that existing comment stays true.

The second problem in AddUnlockedToList is accumulation. _unlocked is never cleared, and every fetch appends again. Calling FetchAchievements twice with the "a2" result gives [2, 2] today. A combined restore that users may press more than once would make that worse and inflate the reported count. Adding a position only when _unlocked does not already contain it keeps the list a set of positions: two fetches give [2]. I deliberately do not clear the list at the start of a load. An empty or failed load would then wipe positions gathered earlier, and FetchAchievements has never done that.

RestorChars indexes _chars[_unlocked[i]] directly. The header comment says the two arrays must line up, but nothing checks it. Suppose _achievements has five entries and _chars only four, and "a4" is completed. Position 4 then throws IndexOutOfRangeException inside the loop, and every later entry is skipped. Inside an asynchronous callback, that exception probably surfaces only in the log. I'll move the loop into a private RestoreUnlocked that returns a count. It logs "No character at position 4" and continues for positions at or past _chars.Length, and counts each ForceUnlock. RestorChars keeps its void signature and simply calls RestoreUnlocked, so button wiring to it keeps working. The only observable difference for it is the skip-and-log instead of the exception. Negative positions can no longer reach the list, so the upper bound is the only check needed.

Inside RestoreFromGameCenter, the failed-authentication path logs the same "Failed to authenticate" text the other methods use, raises RestoreFinished(-1) and returns. The success path calls LoadUnlocked with a lambda that runs RestoreUnlocked, logs "Restored N characters" and raises the event with N. LoadUnlocked already calls ShowDefaultAchievementCompletionBanner(true), so the new method does not repeat that call.

Edge cases I'm keeping in mind: an empty load still completes with a count based on whatever _unlocked already held, which is the same set RestorChars would use. A null achievements array would still fail at achievements.Length, exactly as FetchAchievements does today. That is not part of this change. Because the completion action sits after the if/else in the callback, it runs on every path that reaches the end of the callback. The component is also created from code with AddComponent, and in that case the serialized arrays are probably left unset. That setup is unaffected, because none of the new paths run unless someone calls them.

The header comment needs to describe the new rules: unknown ids are skipped, each position is stored once, out-of-range positions are logged and skipped, and there is a one-call restore that waits for the fetch callback. The comment above the LoadAchievements callback stays accurate as it is. The comment inside the restore loop still describes what a stored value selects.

A test should pin down several things. An unknown completed id adds nothing to _unlocked and unlocks no character. Two loads of the same completed id leave a single entry. A position equal to _chars.Length is skipped while later valid positions are still restored, and the returned count matches the number of ForceUnlock calls. RestoreFinished receives -1 on failed authentication and the restored count after a successful load, including 0 when no achievements come back.

@@ -3,7 +3,9 @@
  * results to an optional on-screen log. FetchAchievements stores in _unlocked the _achievements
  * position of each completed achievement, and RestorChars force-unlocks the _chars entry at each
  * of those positions. The two arrays must therefore line up by index, and the fetch callback must
- * run before restoring.
+ * run before restoring. Ids missing from _achievements are skipped, each position is stored once,
+ * and positions past the end of _chars are logged and skipped. RestoreFromGameCenter authenticates,
+ * fetches and restores in one call, restoring only once the fetch callback has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// </summary>
 	public List<int> _unlocked = new List<int>();
 
+	/// <summary>
+	/// Raised when RestoreFromGameCenter finishes, with the number of characters it restored, or
+	/// -1 when authentication failed.
+	/// </summary>
+	public event System.Action<int> RestoreFinished;
+
     public static RestoreCharacters instance;
 
     // Use this for initialization
@@ -102,7 +110,39 @@
         });
     }
 
+    public void RestoreFromGameCenter()
+    {
+        Social.localUser.Authenticate((bool success) => {
+            if (!success)
+            {
+                Logit("Failed to authenticate");
+                NotifyRestoreFinished(-1);
+                return;
+            }
+
+            // Restoring has to wait for the load callback, which is what fills _unlocked.
+            LoadUnlocked(() => {
+                int restored = RestoreUnlocked();
+                Logit("Restored " + restored + " characters");
+                NotifyRestoreFinished(restored);
+            });
+        });
+    }
+
+    void NotifyRestoreFinished(int restored)
+    {
+        if (RestoreFinished != null)
+        {
+            RestoreFinished(restored);
+        }
+    }
+
     public void FetchAchievements()
+    {
+        LoadUnlocked(null);
+    }
+
+    void LoadUnlocked(System.Action onLoaded)
     {
         GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 
@@ -142,12 +182,17 @@
             {
                 Logit("No achievements returned");
             }
+
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
         });
     }
 
     void AddUnlockedToList(string id)
     {
-        int index = 0;
+        int index = -1;
 
         // Scans every entry and keeps the last match, so with duplicate ids the higher position
         // wins.
@@ -159,17 +204,43 @@
             }
         }
 
-       _unlocked.Add(index);
+        // An id missing from _achievements has no character to restore.
+        if (index < 0)
+        {
+            Logit("Unknown achievement: " + id);
+            return;
+        }
+
+        // Every fetch reports the same achievements again; keep each position once.
+        if (!_unlocked.Contains(index))
+        {
+            _unlocked.Add(index);
+        }
     }
 
     public void RestorChars()
     {
+        RestoreUnlocked();
+    }
+
+    int RestoreUnlocked()
+    {
+        int restored = 0;
         for(int i = 0; i < _unlocked.Count; i++)
         {
+            int index = _unlocked[i];
+            if (index >= _chars.Length)
+            {
+                Logit("No character at position " + index);
+                continue;
+            }
+
             // Each stored position picks a character in _chars; for example, an unlocked value of
             // 2 unlocks _chars[2].
-            _chars[_unlocked[i]].ForceUnlock();
-        }
+            _chars[index].ForceUnlock();
+            restored++;
+        }
+        return restored;
     }
 
 }
